Once a user stops a split, the file that was interrupted cannot be split again from the list. Start only picks up files that are still waiting, so when none are left it does nothing, and the only way forward is to add the same file a second time. Pressing Start when nothing is waiting should take the ticked, stopped files whose source still exists and split them from the beginning, one after another. Waiting files still go first, a stopped file must never restart without a press of Start, and failed or completed files stay as they are.

Stop is a one-way door for the row it hits. The cancel flag is set, the completion handler marks the row USERSTOP, and no further row is started. Start then looks only for checked rows that are IDLE, and its own comment says that if no row qualifies, nothing starts and the buttons keep their state. Nothing in that path ever turns USERSTOP back into IDLE, so an interrupted file is stranded in the list.

Take a list with one file, run1.sdo, stopped halfway. The row reads USERSTOP and the toolbar is reset, so Start is enabled. Pressing it today walks the rows, finds no IDLE one and returns without a word. With the new behaviour the first scan also finds nothing, the row is put back to IDLE at 0, and a second scan starts it.

With two files the order matters. Suppose run1.sdo is stopped while run2.sdo still waits. Start today runs run2.sdo, and I want to keep exactly that, because resuming with the rows still waiting is what the completion comment promises. So the first press still runs run2.sdo and leaves run1.sdo stopped. Only a further press, when no waiting row can be started, brings run1.sdo back. Today that further press does nothing.

The place for this is the Start button itself. A double click on the status cell or a separate retry button would also work, but the first is hard to discover and the second needs an icon and translated text. Start is already enabled in this situation and does nothing useful, so giving that dead press a meaning costs the user nothing to learn. The checkbox already says which files the user wants, so unticking a stopped row is a natural way to leave it out.

There is one trap. The completion handler moves on to the next file by calling tsbtnStartConvert_Click directly. If the new step simply went into that method, then finishing run2.sdo would bring run1.sdo back on its own, although the user had stopped it on purpose and pressed Start only once. The scan and the button press therefore have to become two things. I turn the existing scan into StartNextRow, which reports whether it started a row, and the completion handler calls that. The click handler calls it as well, and only the click handler may put stopped rows back.

Requeuing goes through all rows, not just the first stopped one. If several files have been stopped over time, one press resets every ticked one, the first starts, and the completion handler carries on through the others because they are now IDLE. Stopping in the middle of that round marks the current row USERSTOP again and leaves the others waiting, which is the same state as any other interrupted run.

A stopped row whose source file has disappeared should keep its USERSTOP mark. If it were reset to IDLE, the scan would skip it, since it passes over rows with a missing source, and the list would claim the file is waiting when it can never start. So the requeue step checks File.Exists before it touches the row. When no row qualifies, the step reports that, no second scan happens, and the press ends quietly as it does now.

I keep failed rows out of this. The completion handler maps any exception to OPENFAILED, so that status covers many causes, and a run that ends in an exception probably has not closed its output files, which would make an immediate retry fail for a new reason. A cancelled run is the clean case. Restarting means the worker creates output files with the same names again; the writer's Create probably replaces the partial ones left by the stop, but that still has to be checked, because the restarted split depends on it.

Nothing changes for the rest of the program. The main form constructs this form with a language, sets the caption and the data folder and shows it as an MDI child, and none of that is involved. The click handler keeps its name and signature, so the button's event hookup continues to work. The comments on Stop and on completion describe what happens to a stopped row, so both need a sentence on how it gets back into the queue.

A test should pin down four things. A single stopped row runs again on the next Start and can reach COMPLETE. With one stopped and one waiting row, the first Start runs only the waiting one and the stopped one is still USERSTOP afterwards. A stopped row that is unticked, or whose source has been deleted, stays USERSTOP after Start. A list holding only failed or completed rows is unaffected by Start, and the toolbar remains in its idle state.

@@ -5,7 +5,8 @@
  * maps the worker to that row in _DataConvTable. The progress and completion handlers use that map
  * to update the row's StatusString, which OwnerDrawCell paints as a bar using the pen and bitmap
  * built in Load. Each completion that was not a cancel scans again for the next IDLE row, so the
- * files are processed one after another.
+ * files are processed one after another. Pressing Start when no IDLE row can run puts the checked
+ * rows that the user stopped back to IDLE and splits them from the beginning.
  */
 using System;
 using System.IO;
@@ -200,11 +201,49 @@
         }
 
         /// <summary>
+        /// Rows still waiting go first. Only when none of them can be started are the stopped rows
+        /// put back in the queue and the scan repeated.
+        /// </summary>
+        private void tsbtnStartConvert_Click(object sender, EventArgs e)
+        {
+            if (!StartNextRow() && RequeueStoppedRows())
+            {
+                StartNextRow();
+            }
+        }
+
+        /// <summary>
+        /// Sets every checked USERSTOP row back to 0% IDLE and returns true if there was one. A row
+        /// whose source file no longer exists keeps USERSTOP, because it could never be started.
+        /// Failed and completed rows are not touched.
+        /// </summary>
+        private bool RequeueStoppedRows()
+        {
+            bool requeued = false;
+            for (int item = 1; item < fileListFlexGrid.Rows.Count; item++)
+            {
+                Row row = fileListFlexGrid.Rows[item];
+                if ((bool)row[1] && ((StatusString)row[2]).Status == eConvStatus.USERSTOP
+                    && File.Exists((string)row[3]))
+                {
+                    row[2] = new StatusString(0, eConvStatus.IDLE);
+                    requeued = true;
+                }
+            }
+
+            if (requeued)
+            {
+                fileListFlexGrid.Refresh();
+            }
+            return requeued;
+        }
+
+        /// <summary>
         /// Row 0 is the header, so the scan starts at 1. Checked IDLE rows whose source file no
-        /// longer exists are skipped and stay IDLE. If no row qualifies, nothing starts and the
-        /// buttons keep their state.
-        /// </summary>
-        private void tsbtnStartConvert_Click(object sender, EventArgs e)
+        /// longer exists are skipped and stay IDLE. If no row qualifies, nothing starts, the
+        /// buttons keep their state and the result is false.
+        /// </summary>
+        private bool StartNextRow()
         {
             int item = 1;
             for (item = 1; item < fileListFlexGrid.Rows.Count; item++)
@@ -226,15 +265,17 @@
                         _DataConvTable[bgWorkerConv] = row;
 
                         EnableToolStripButton(true);
-                        return;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// Only sets the cancel flag. DoWork checks it before each data block, and the completion
-        /// handler then marks the row USERSTOP and does not start the next row.
+        /// handler then marks the row USERSTOP and does not start the next row. Start takes the
+        /// stopped row again, from the beginning, once no waiting row can be started.
         /// </summary>
         private void tsbtnStopConvert_Click(object sender, EventArgs e)
         {
@@ -432,7 +473,8 @@
         /// Cancel takes precedence over error, and any error is shown as OPENFAILED. The map entry
         /// is removed before the next row is started, so a new run adds it back. The count check
         /// then resets the toolbar only when no further row was started. A stopped row is left
-        /// USERSTOP, not IDLE, so pressing Start again resumes with the rows still waiting.
+        /// USERSTOP, not IDLE, so pressing Start again resumes with the rows still waiting. Only
+        /// the Start button puts stopped rows back in the queue; this handler never does.
         /// </summary>
         private void bgWorkerConv_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -459,7 +501,7 @@
             _DataConvTable.Remove(worker);
             if (!e.Cancelled)
             {
-                tsbtnStartConvert_Click(worker, EventArgs.Empty);
+                StartNextRow();
             }
 
             if (_DataConvTable.Count == 0)
